The string, bool and int setting readers each carry their own copy of the same search: fetch the client-settings section, check it, fetch the named setting, check that. Only the message codes and the returned fallback differ. A change to how settings are found, or to the wording logged when one is missing, has to be made three times, and a missed copy would make the readers disagree. Have that search stated once and used by all three. Results, fallbacks, log texts and the separate message code for each kind of reader and failure must stay exactly as they are.

All three readers begin with the same steps. They call ConfigurationManager.GetSection with ConfigSectionName, cast the result to ClientSettingsSection, log and leave if that is null, then call section.Settings.Get(name) and again log and leave if that is null. The message texts are identical in every copy. What really varies is small: the pair of message codes, which are separate for string, bool and int, and the value handed back, which is null for the string reader and def for the other two.

The cost is in maintenance, since nothing here misbehaves today. The copies have already drifted in one respect: the remark that the as cast gives null both for an absent section and for one registered with another handler type stands only in the string reader, although it applies equally to the other two. Somebody working on the bool or int lookup has no hint of it. With one search, that remark sits beside the only cast there is.

I put the search into a private FindSetting that returns the SettingElement, or null when either the section or the setting is missing. Returning the element, and not its text, keeps the two failures that belong to the search apart from whatever each reader does with the value afterwards. The null check on valueElement stays in each reader, because that is where the choice between null and def belongs.

The message codes need some care. Merging them into one shared pair would make the helper simpler, but anyone filtering the log by code would lose the distinction between a string, bool and int read. Instead FindSetting takes two Action<string> arguments, one for each kind of missing item, and passes the finished text to the right one. Each reader supplies lambdas that call LoggerUtil.LogMessage with its own codes. The helper then owns the wording, and the codes remain written out in the reader they describe. Having the bool and int readers call GetSettingAsString and parse its result would be shorter still, but their failures would then be logged under the string codes, so I rule that out.

Take a program that asks for the int setting OrderIDDigits when the section exists but holds no such entry. At present the int reader logs "Cannot find setting 'OrderIDDigits' in the configuration" under CONFIG_INT_SETTING_MISSING and returns def. Afterwards FindSetting gets null from section.Settings.Get, hands the same text to its second action, which logs it under the same code, and returns null; the reader sees the null and returns def. There is still one log entry, with unchanged content.

Now take the string setting CODMapping when the whole section is absent. At present the reader logs the missing-section text under CONFIG_STRING_SECTION_MISSING and returns null without looking for the setting. FindSetting calls its first action with that text and returns at once, so the second action never runs and the reader returns null. The early return matters: without it, section.Settings would be evaluated on a null reference, and the failure would turn into an exception instead of a clean missing-section report.

Exceptions are the other edge. GetSection can throw when the configuration is malformed, and today that happens inside the try of whichever reader is running. FindSetting has no try of its own, and each reader calls it from within its existing try, so an exception still surfaces in the same reader and is presumably handled there as before. Catching inside the helper would only force it to know about a third code. The public signatures are untouched, so existing calls need nothing.

A test should pin down, for each of the three readers, the returned value and the logged code and text in two situations: no section, and a section without the requested name. It should also check that exactly one entry is logged each time, and that a setting which is present logs nothing. Mixing up the two actions, or copying a bool code into the int reader, is the likeliest slip here, and those checks would catch either one.

@@ -20,6 +20,29 @@
         private const string ConfigSectionName = "NewPOS6Publisher";
 
         /// <summary>
+        /// Finds the named setting. Null means the section or the setting is missing, and the
+        /// matching action has then been given the text to log. Exceptions are left to the getter.
+        /// </summary>
+        private static SettingElement FindSetting(string name, Action<string> logSectionMissing, Action<string> logSettingMissing)
+        {
+            // The as cast yields null both when the section is absent and when it is registered
+            // with another handler type, so both cases take the missing-section branch.
+            ClientSettingsSection section = ConfigurationManager.GetSection(ConfigSectionName) as ClientSettingsSection;
+            if (section == null)
+            {
+                logSectionMissing(String.Format("Cannot find section '{0}' in the configuration", ConfigSectionName));
+                return null;
+            }
+
+            SettingElement valueElement = section.Settings.Get(name);
+            if (valueElement == null)
+            {
+                logSettingMissing(String.Format("Cannot find setting '{0}' in the configuration", name));
+            }
+            return valueElement;
+        }
+
+        /// <summary>
         /// Returns the raw inner text without parsing it. Null means the section or setting was
         /// missing or reading failed, and callers can tell these apart only through the log.
         /// </summary>
@@ -27,20 +50,11 @@
         {
             try
             {
-                // The as cast yields null both when the section is absent and when it is
-                // registered with another handler type, so both cases take the missing-section
-                // branch.
-                ClientSettingsSection section = ConfigurationManager.GetSection(ConfigSectionName) as ClientSettingsSection;
-                if (section == null)
-                {
-                    LoggerUtil.LogMessage(MessageCode.CONFIG_STRING_SECTION_MISSING, String.Format("Cannot find section '{0}' in the configuration", ConfigSectionName));
-                    return null;
-                }
-
-                SettingElement valueElement = section.Settings.Get(name);
+                SettingElement valueElement = FindSetting(name,
+                    text => LoggerUtil.LogMessage(MessageCode.CONFIG_STRING_SECTION_MISSING, text),
+                    text => LoggerUtil.LogMessage(MessageCode.CONFIG_STRING_SETTING_MISSING, text));
                 if (valueElement == null)
                 {
-                    LoggerUtil.LogMessage(MessageCode.CONFIG_STRING_SETTING_MISSING, String.Format("Cannot find setting '{0}' in the configuration", name));
                     return null;
                 }
 
@@ -65,17 +79,11 @@
         {
             try
             {
-                ClientSettingsSection section = ConfigurationManager.GetSection(ConfigSectionName) as ClientSettingsSection;
-                if (section == null)
-                {
-                    LoggerUtil.LogMessage(MessageCode.CONFIG_BOOL_SECTION_MISSING, String.Format("Cannot find section '{0}' in the configuration", ConfigSectionName));
-                    return def;
-                }
-
-                SettingElement valueElement = section.Settings.Get(name);
+                SettingElement valueElement = FindSetting(name,
+                    text => LoggerUtil.LogMessage(MessageCode.CONFIG_BOOL_SECTION_MISSING, text),
+                    text => LoggerUtil.LogMessage(MessageCode.CONFIG_BOOL_SETTING_MISSING, text));
                 if (valueElement == null)
                 {
-                    LoggerUtil.LogMessage(MessageCode.CONFIG_BOOL_SETTING_MISSING, String.Format("Cannot find setting '{0}' in the configuration", name));
                     return def;
                 }
 
@@ -111,17 +119,11 @@
         {
             try
             {
-                ClientSettingsSection section = ConfigurationManager.GetSection(ConfigSectionName) as ClientSettingsSection;
-                if (section == null)
-                {
-                    LoggerUtil.LogMessage(MessageCode.CONFIG_INT_SECTION_MISSING, String.Format("Cannot find section '{0}' in the configuration", ConfigSectionName));
-                    return def;
-                }
-
-                SettingElement valueElement = section.Settings.Get(name);
+                SettingElement valueElement = FindSetting(name,
+                    text => LoggerUtil.LogMessage(MessageCode.CONFIG_INT_SECTION_MISSING, text),
+                    text => LoggerUtil.LogMessage(MessageCode.CONFIG_INT_SETTING_MISSING, text));
                 if (valueElement == null)
                 {
-                    LoggerUtil.LogMessage(MessageCode.CONFIG_INT_SETTING_MISSING, String.Format("Cannot find setting '{0}' in the configuration", name));
                     return def;
                 }
 
